The proxy can only fetch one barcode image per call. Anyone preparing a run of sheets has to loop over the paths and either wait for each image in turn or invent their own parallel handling. Callers should be able to hand over a list of paths for any of the three image kinds and get all the images back in the same order, with no more than four requests running at once, optional progress counts and optional cancellation. If any image fails, the whole batch should fail and start no further requests. Existing single-image calls must behave as they do now.

Every public fetch here takes one imgPath and gives back one byte array. The header describes the pattern: build a request URL, hand it to the inherited GetAndReturnByteArray, return the result. That suits a preview of a single code, but a print run needs many codes, and nothing in the class helps with that.

A caller with a list therefore has two choices. It can await GetBarCodeImage inside a loop, so the total wait is the sum of all the round trips. Or it can start every call at once, which sends the server as many requests as there are sheets. Both push the matching of images to paths, and the handling of failures, into code that should only care about printing.

I want one batch method per image kind, named as plurals of the present methods: GetBarCodeImages, GetRclBarCodeImages and GetZyCodeImages. Each takes the paths, an optional progress receiver and an optional cancellation token. Keeping three entry points follows the way the class already separates the kinds, and spares callers an extra argument to say which service they mean.

The common work goes into one private method that receives the single-image method as a delegate. The batch methods then know nothing about URLs, so whatever request the single-image method sends for a path is what the batch sends for it too. Building the addresses again for the batch would be a second copy that could drift from the first, and I see no benefit in it.

For the parallel part I prefer a small set of workers pulling from a shared position over a semaphore wrapped round one task per path. Each worker atomically takes the next index, fetches that path and stores the bytes in the slot with the same index. The position starts at -1, so the first increment yields 0, and a worker stops once the index it gets is no longer below the number of paths. The worker count is the smaller of four and the number of paths, so it never exceeds what the list needs.

Writing by index is what keeps the order right. Take the paths a/b.png, a/c.png and a/b.png. Today a caller makes three separate calls and assembles the results itself. With the batch, three workers start, and the returned array has three entries: slot 0 and slot 2 hold what was fetched for a/b.png, slot 1 what was fetched for a/c.png, whichever response arrives first. The repeated path is requested twice, as it would be in a hand-written loop. A dictionary keyed by path would be the other obvious shape, but it would fold the two equal entries into one and lose the position of each sheet.

Failure needs a firm rule. A run printed with one code missing is probably worse than no run, so one failed image fails the batch. Simply waiting on all the workers would surface the exception, but the remaining workers would first go through the rest of the list. So a worker that fails moves the shared position to the end of the list before rethrowing. With ten paths and a failure at index 5, the position becomes 10, the next increment gives 11, and nobody takes another path. Up to three requests already under way still run to their end before the caller sees the exception.

Cancellation goes through the same route. The token is checked after a worker takes an index and before it sends the request, and the resulting exception stops the other workers in the same way. GetAndReturnByteArray is called with only a URL, so I have no token to pass into a running request, and cancelling means that no new request starts. If the token fires after the last path has been handed out, the batch completes normally and returns its images, which seems fair since the work is already paid for.

Progress reports the number of images finished so far, counted atomically. The counts are distinct and run from 1 to the number of paths in a successful batch. When the caller has no synchronization context, two workers may report close together and the receiver may see 3 before 2, so a progress bar should treat the number as a level and not assume strict order.

Some small cases follow from this shape. An empty list starts no worker and returns an empty array. If the single-image method returns null for a path, that null lands in its slot and counts as finished, because the batch does not reinterpret what the single call reports. The list is copied to an array at the start, so a caller that changes its collection afterwards does not disturb the run.

One assumption still has to be checked: that the inherited GetAndReturnByteArray tolerates overlapping calls on one instance. It probably goes through a shared HTTP client, which is made for that, but if the base class keeps state per request the limit would have to drop to one. On the desktop framework the default connection limit per host may also hold the real parallelism below four. I leave that process-wide setting alone, since it affects more than this class. The limit itself sits in a named constant so it is easy to adjust.

The single-image methods keep their signatures and bodies, and the new parameters are optional only on the new methods. Tests should drive the batch against a local stub server whose responses finish out of order and pin down that the array follows the input, that no more than four requests overlap, that a repeated path fills both slots, that a failure stops new requests and reaches the caller, and that an already cancelled token with a non-empty list sends nothing.

@@ -1,14 +1,17 @@
 /*
  * Fetches barcode image bytes from backend services over HTTP. The constructor that takes a cookie
  * dictionary reads the service domain from app settings and passes it, with the cookies, to the
- * base class's Init. Each image method builds a request URL, hands it to the inherited
- * GetAndReturnByteArray and returns its result.
+ * base class's Init. Each single-image method builds a request URL, hands it to the inherited
+ * GetAndReturnByteArray and returns its result. Each batch method runs one of those over a list
+ * of paths, a few at a time, and returns the images in the order of the paths.
  */
 using FENVIVIA.Common.Http;
 using System.Configuration;
 using System.Collections.Generic;
 using System.Net.Http;
 using System;
+using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using FENVIVIA.Common.Model;
 using System.Net.Http.Headers;
@@ -22,6 +25,9 @@
     /// </summary>
     public class ServerProxy : BaseServerProxy
     {
+        // Upper bound on the requests one batch keeps running at the same time.
+        private const int MaxParallelRequests = 4;
+
         private InputParamInfo cookieInfo;
 
         public ServerProxy()
@@ -37,6 +43,48 @@
 
             //向父类的config对象中添加属性
             Init(domain, cookieInfo);
+        }
+
+        /// <summary>
+        /// 批量请求图片,返回结果与传入路径的顺序一一对应;任意一张失败则整批失败
+        /// </summary>
+        private async Task<byte[][]> GetImages(IEnumerable<string> imgPaths,
+            Func<string, Task<byte[]>> getImage, IProgress<int> progress, CancellationToken token)
+        {
+            string[] paths = imgPaths.ToArray();
+            byte[][] images = new byte[paths.Length][];
+            int position = -1;
+            int finished = 0;
+
+            Func<Task> worker = async () =>
+            {
+                try
+                {
+                    int index;
+                    while ((index = Interlocked.Increment(ref position)) < paths.Length)
+                    {
+                        // Only requests that have not started yet can be cancelled.
+                        token.ThrowIfCancellationRequested();
+                        images[index] = await getImage(paths[index]);
+
+                        int count = Interlocked.Increment(ref finished);
+                        if (progress != null)
+                        {
+                            progress.Report(count);
+                        }
+                    }
+                }
+                catch
+                {
+                    // Move to the end of the list so that the other workers take no further path.
+                    Interlocked.Exchange(ref position, paths.Length);
+                    throw;
+                }
+            };
+
+            int workerCount = Math.Min(MaxParallelRequests, paths.Length);
+            await Task.WhenAll(Enumerable.Range(0, workerCount).Select(i => worker()));
+            return images;
         }
        
 
@@ -63,6 +111,15 @@
         }
 
         /// <summary>
+        /// GetBarCodeImage的批量版本,progress报告已完成的张数
+        /// </summary>
+        public async Task<byte[][]> GetBarCodeImages(IEnumerable<string> imgPaths,
+            IProgress<int> progress = null, CancellationToken token = default(CancellationToken))
+        {
+            return await GetImages(imgPaths, GetBarCodeImage, progress, token);
+        }
+
+        /// <summary>
         /// 根据图片服务器上对应的文件路径,向服务器请求该文件的字节流
         /// </summary>
         /// <param name="imgPath"></param>
@@ -83,6 +140,15 @@
         }
 
         /// <summary>
+        /// GetRclBarCodeImage的批量版本,progress报告已完成的张数
+        /// </summary>
+        public async Task<byte[][]> GetRclBarCodeImages(IEnumerable<string> imgPaths,
+            IProgress<int> progress = null, CancellationToken token = default(CancellationToken))
+        {
+            return await GetImages(imgPaths, GetRclBarCodeImage, progress, token);
+        }
+
+        /// <summary>
         /// 根据图片序列号服务器上对应的文件路径,向服务器请求该文件的字节流
         /// </summary>
         /// <param name="imgPath"></param>
@@ -100,5 +166,14 @@
             return await GetAndReturnByteArray(url);
         }
 
+        /// <summary>
+        /// GetZyCodeImage的批量版本,progress报告已完成的张数
+        /// </summary>
+        public async Task<byte[][]> GetZyCodeImages(IEnumerable<string> imgPaths,
+            IProgress<int> progress = null, CancellationToken token = default(CancellationToken))
+        {
+            return await GetImages(imgPaths, GetZyCodeImage, progress, token);
+        }
+
     }
 }
